The two vCenter server lookups in ExtensionServiceImpl do all their work inline. Both spell out the same view fetch. The href lookup also holds the rules for a server without a query record, spread over nullable locals, an if block and a long constructor call. The lookup from a vSphere object steps an enumerator by hand just to take one record. GetMoRef is public yet sits under the private methods heading.

Make each lookup read as a short sequence of steps, with each rule stated once and members grouped by visibility. Results, exceptions and signatures must stay as they are.

GetVirtualCenterServer does three jobs in one body. It fetches the server view by href, asks the query service for the matching record, and merges the two into a CIVirtualCenterServerImpl. The first two are a statement each. The merge takes most of the method, so the part a reader wants first, which is the order of the lookups, is crowded out by field copying.

The merge is also roundabout. Version, status and isBusy start as null, are overwritten when a record exists, and then isBusy gets a second default of false inside the constructor call. To learn what a server without a record looks like, I have to combine the initial values, the condition and the null-coalescing operator halfway through a fifteen-argument call. A comment explains this, which is a hint that the code does not say it well by itself.

GetVimServerByVIObjectInterop has a different awkwardness. It stores the result of GetEnumerator in a variable called vimServerRecord, although it is an enumerator and not a record, then calls MoveNext once and copies Current into recordVimServer. Two nearly identical names for two different things are easy to confuse. The enumerator is also never disposed. All of this expresses one idea: the first record with this UUID, or null.

Both methods end up fetching a VimServer through Client.ConnectivityService.ViewClient, once with the caller's href and once with the href of the record. That is a small duplication, but it is the one step the two lookups truly share, so it deserves one place. I move it to GetVimServerView, which takes an href and returns the view. I do not go further and fold the lookups into each other: one starts from an href and needs a record afterwards, the other starts from a UUID and needs the record first, so a common method would need a mode switch.

For the UUID search I add FindVimServerRecordByUuid, which builds the same filter and returns from inside a foreach on the first record, or null after the loop. FirstOrDefault would be shorter, but it needs a System.Linq import and relies on the query result being an IEnumerable of the record type. That is probably so, yet foreach asks for nothing beyond the GetEnumerator, MoveNext and Current that the method already uses. A loop that returns at once looks slightly odd, so its summary says that only the first match counts.

The third helper, CreateVirtualCenterServer, takes the view and a record that may be null. Version and status become conditional expressions that yield null without a record. Busy becomes a plain bool that is true only when there is a record and its IsBusy equals true. I compare with true on purpose: the present code assigns IsBusy to a nullable bool, which would accept either a bool or a nullable bool, and the comparison compiles and means the same for both.

Take a record with VcVersion "5.1.0", Status "READY" and IsBusy null. Today version and status are copied, isBusy remains null, and the constructor receives false through the coalescing operator. In the new form version is "5.1.0", status is "READY", and null == true evaluates to false, so the constructor receives the same three values. With IsBusy true, both forms pass true. With no record at all, both pass null, null and false.

For the other lookup, suppose the connection's instance UUID is "ab12-cd". It is uppercased to "AB12-CD" before the query, and the filter is the value of UuidFieldName, two equals signs and "AB12-CD". If two records come back, the present code moves once and takes the first, and the loop returns on its first pass with the same one. If none come back, MoveNext is false and recordVimServer stays null; the loop body never runs and the helper returns null. The null check that follows is left alone, so the not-found path is reached in exactly the same situation. A first element that is itself null also gives null either way.

One thing does differ beneath the surface. If the enumerator is disposable, foreach disposes it when the method returns early, whereas the hand-stepped one is simply dropped. For a query that fetches its pages lazily, that is the better behaviour, and it does not alter which record is chosen. I expect no caller to depend on an enumerator left open, since it never leaves the method.

The new helpers need a home, and the existing private methods region is the obvious one. Its heading is already wrong, though, because GetMoRef is public and static and sits directly beneath it. Adding truly private methods beside it would make the mix worse. I therefore let the public region run on until after GetMoRef and open the private region below it. GetMoRef keeps its name, signature and body, which matters because VAppServiceImpl and VAppTemplateServiceImpl call it statically to fill in the VM reference of their import parameters.

The comments need some care too. The remark about a missing record belongs with the merge, so it moves into CreateVirtualCenterServer and describes busy as false directly, without pointing at a constructor call further down. The remark that only the first match is used stays at the call site, because it also introduces the not-found handling there. The constructor arguments keep their order exactly; several neighbours are probably strings, so a swap could compile unnoticed, and this is the spot I would reread most carefully.

A test for the href lookup should cover a full record, a record whose IsBusy is null if the type allows it, and no record, checking version, status and busy in each case along with a few view fields such as Uuid and Href. For the lookup from a vSphere object, it should pin the uppercase UUID in the filter, the choice of the first of two records, the view being fetched with that record's href, and the not-found exception for an empty result. All of these should hold equally before and after the restructuring, which is the whole point of it.

@@ -55,28 +55,12 @@
         {
             // The server view is fetched by href first; its id and name then locate the matching
             // query record.
-            VimServer vimServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(href);
+            VimServer vimServer = GetVimServerView(href);
 
             QueryResultVirtualCenterRecord vimServerRecord = Client.QueryService.GetHrefRecordByView<QueryResultVirtualCenterRecord>(vimServer.Id, vimServer.Name,
                                                                                                                 CIVirtualCenterServerImpl.ApiTypeInfo.IdTypeName);
 
-            string version = null;
-            string status = null;
-            bool? isBusy = null;
-
-            // With no matching record, version and status stay null, and busy becomes false in the
-            // constructor call below.
-            if (vimServerRecord != null)
-            {
-                version = vimServerRecord.VcVersion;
-                status = vimServerRecord.Status;
-                isBusy = vimServerRecord.IsBusy;
-            }
-
-            CIVirtualCenterServerImpl ciVimServer = new CIVirtualCenterServerImpl(vimServer.Id, vimServer.Name, vimServer.Description,                                                                                            vimServer.Username, vimServer.Url, vimServer.IsEnabled, version, status,
-                                        vimServer.ShieldManagerHost, isBusy ?? false, vimServer.Uuid, vimServer.Href, 
-                                        vimServer.Type,Client, vimServer);
-            return ciVimServer;
+            return CreateVirtualCenterServer(vimServer, vimServerRecord);
         }
 
         public VimServer GetVimServerByVIObjectInterop(VIObjectInterop viObject)
@@ -84,13 +68,9 @@
             // The filter uses the uppercase form of the connection's instance UUID.
             string vcUuid = viObject.Client.ConnectivityService.InstanceUuid.ToUpper();
 
-            var vimServerRecord = Client.QueryService.GetHrefRecords<QueryResultVirtualCenterRecord>(
-                string.Format("{0}=={1}", UuidFieldName, vcUuid)).GetEnumerator();
-            QueryResultVirtualCenterRecord recordVimServer = null;
             // Only the first matching record is used; when there is none, the not-found exception
             // is built with the UUID and the connection id.
-            if (vimServerRecord.MoveNext())
-                recordVimServer = vimServerRecord.Current;
+            QueryResultVirtualCenterRecord recordVimServer = FindVimServerRecordByUuid(vcUuid);
 
             if (recordVimServer == null)
             {
@@ -100,15 +80,10 @@
 
             // The query record supplies only the href; the full server view is then fetched
             // through it.
-            VimServer vimServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(recordVimServer.Href);
-            return vimServer;
+            return GetVimServerView(recordVimServer.Href);
         }
 
      
-        #endregion
-
-        #region private methods
-
         /// <summary>
         /// Retrieves the MoRef value from the id of the given object.
         /// </summary>
@@ -123,6 +98,51 @@
             return moRefId;
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fetches the full server view behind the given href.
+        /// </summary>
+        private VimServer GetVimServerView(string href)
+        {
+            return Client.ConnectivityService.ViewClient.GetView<VimServer>(href);
+        }
+
+        /// <summary>
+        /// Finds the query record of the registered server with the given instance UUID. Only the
+        /// first match counts.
+        /// </summary>
+        /// <returns>The first matching record, or null when there is none</returns>
+        private QueryResultVirtualCenterRecord FindVimServerRecordByUuid(string vcUuid)
+        {
+            string filter = string.Format("{0}=={1}", UuidFieldName, vcUuid);
+
+            foreach (QueryResultVirtualCenterRecord record in Client.QueryService.GetHrefRecords<QueryResultVirtualCenterRecord>(filter))
+            {
+                return record;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines a server view with the version, status and busy fields of its query record.
+        /// </summary>
+        private CIVirtualCenterServerImpl CreateVirtualCenterServer(VimServer vimServer, QueryResultVirtualCenterRecord vimServerRecord)
+        {
+            // With no matching record, version and status are null and busy is false.
+            string version = vimServerRecord != null ? vimServerRecord.VcVersion : null;
+            string status = vimServerRecord != null ? vimServerRecord.Status : null;
+            bool isBusy = vimServerRecord != null && vimServerRecord.IsBusy == true;
+
+            return new CIVirtualCenterServerImpl(vimServer.Id, vimServer.Name, vimServer.Description,
+                                        vimServer.Username, vimServer.Url, vimServer.IsEnabled, version, status,
+                                        vimServer.ShieldManagerHost, isBusy, vimServer.Uuid, vimServer.Href,
+                                        vimServer.Type, Client, vimServer);
+        }
+
   
         #endregion
     }
